Looking up a country by name only works when the caller spells it exactly as the catalogue does. "Canada" finds the country, but "canada", "CANADA" or "Canada " (with a trailing space) quietly come back as the unknown country. Customer data that comes from storage or from a form rarely matches that exactly, so real customers get reported as being from an unknown country. The lookup should match regardless of letter case and surrounding whitespace. Unmatched names should still give the unknown country, and a null name should still throw.

FindByName indexes straight into ALL_COUNTRIES with the string it is given. The dictionary is built with the default comparer, so the match is ordinal and case-sensitive, and nothing is trimmed first. The comment inside the method already says so: "spain" raises KeyNotFoundException, which is caught and turned into NON_EXISTANT. The type exists to turn a name into one of a fixed set of shared instances. Spelling variants like these are exactly what it should absorb, but today they are lost without any signal.

The cause is in two places. The first is the comparer chosen when the dictionary is created. The second is that the name goes into the lookup untouched. Customer records probably carry the country as free text from storage or input, and such text often differs in case or has padding. Whatever it is, the caller gets back the sentinel, which looks identical to a genuinely unknown country.

I want the dictionary to use StringComparer.OrdinalIgnoreCase. I pick the ordinal variant over CurrentCultureIgnoreCase on purpose. Under a Turkish culture, for example, a culture-aware fold of "italy" does not meet "Italy", because the dotted and dotless i are distinct letters there. Lookup then depends on the thread's culture. All the names in this catalogue are plain ASCII, so ordinal case-folding is both correct and predictable. StringComparer lives in System, which is already imported. This choice also keeps the constructor's safety net: Add still throws on a repeated key, and it now also throws on two names that differ only in case. That is the right failure for a catalogue that claims one instance per country.

For whitespace I trim the incoming name before the lookup and keep the stored keys as they are. I could pad or normalise the keys instead, but the keys come from literals that are already clean. Only the caller's input is messy.

While touching FindByName I also drop the try/catch around the indexer in favour of TryGetValue. With a case-insensitive index, a miss is the ordinary way to say "not a country we know", not an exceptional event. TryGetValue states that directly and falls through to NON_EXISTANT. I have to keep one existing behaviour. A null name throws ArgumentNullException today, because the dictionary rejects null keys and only KeyNotFoundException was caught. If I wrote name.Trim() directly, null would turn into a NullReferenceException instead. So the trimmed key is computed only for non-null names, and null is passed on unchanged. TryGetValue then throws the same ArgumentNullException as before.

Equality is deliberately left alone. Equals and GetHashCode still compare the exact Name. That stays consistent, because every result of FindByName is one of the canonical static instances. "canada" now returns CANADA itself, which equals CANADA by reference. No instance with a differently cased name can exist, since the constructor is private. The header comment and the constructor comment both describe the old case-sensitive behaviour, so both need updating, and the comment inside FindByName gets rewritten to match the new rules.

Concrete examples. Today FindByName("canada") hits KeyNotFoundException and returns NON_EXISTANT, whose Name is "Unknown". Afterwards it returns CANADA. Today FindByName("  USA ") also gives NON_EXISTANT. Afterwards the key becomes "USA" and the result is USA. FindByName("Blah") gives NON_EXISTANT both before and after. FindByName("Unknown") still reaches NON_EXISTANT through the fallback, because "Unknown" is never added to the index. FindByName("") and FindByName("   ") trim to an empty key, miss, and give NON_EXISTANT as before. Existing callers that compare against Country.CANADA or Country.NON_EXISTANT keep working unchanged.

Tests should pin down several cases. "canada", "CANADA" and " Canada\t" must all return the same instance as Country.CANADA. An unmatched name such as "Blah" must still return NON_EXISTANT. "unknown" in lower case must also give NON_EXISTANT. A null name must still raise ArgumentNullException and not a NullReferenceException, so nothing slips into the catch-all path.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed set of countries as shared instances, each identified by its name. The static
  * constructor indexes the named instances by name, leaving out the unknown one, and FindByName
- * reads that index, returning the unknown instance when a name has no entry. Equality and hashing
- * both rest on the name, so two instances are equal exactly when their names match.
+ * reads that index, ignoring letter case and surrounding whitespace in the name it is given, and
+ * returns the unknown instance when a name has no entry. Equality and hashing both rest on the
+ * exact name, so two instances are equal exactly when their names match; because lookup always
+ * hands back the shared instances, a name spelled in another case still yields an equal result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
         private static IDictionary<string, Country> ALL_COUNTRIES;
         static Country()
         {
-            // Keys use the default string comparer, so lookup is ordinal and case-sensitive; Add
-            // throws on a repeated name, which here would fail type initialization.
-            ALL_COUNTRIES = new Dictionary<string, Country>();
+            // Keys compare ordinally but without regard to case, so "usa" and "USA" share an entry
+            // while the culture of the running thread plays no part; Add throws on a repeated name,
+            // including one that differs only in case, which here would fail type initialization.
+            ALL_COUNTRIES = new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
             ALL_COUNTRIES.Add(ARGENTINA.Name, ARGENTINA);
             ALL_COUNTRIES.Add(AUSTRIA.Name, AUSTRIA);
             ALL_COUNTRIES.Add(BELGIUM.Name, BELGIUM);
@@ -83,17 +86,17 @@
 
         public static Country FindByName(string name)
         {
-            try
+            // The name is trimmed and matched without regard to case, so "Spain", "spain" and
+            // " SPAIN " all return SPAIN, while "Narnia" has no entry and falls to NON_EXISTANT.
+            // A null name is passed on untouched, so the lookup still throws
+            // ArgumentNullException for it.
+            string key = name == null ? null : name.Trim();
+            Country found;
+            if (ALL_COUNTRIES.TryGetValue(key, out found))
             {
-                // "Spain" returns SPAIN, while "spain" or "Narnia" raise KeyNotFoundException and
-                // fall to NON_EXISTANT; a null name throws ArgumentNullException, which is not
-                // caught.
-                return ALL_COUNTRIES[name];
+                return found;
             }
-            catch (KeyNotFoundException)
-            {
-                return NON_EXISTANT;
-            }
+            return NON_EXISTANT;
         }
 
         public string Name { get { return this.name; } }
